Creating AB lines reports success even when points A and B coincide or the swath width is not a positive number, though such input describes no lines. When the action has to build the overlay itself, it should report failure and create nothing for that input.

When no layer has been supplied, Execute builds an ABLinesOverlay from the stored points and swath width without looking at them. It then marks the result active and ends in return true. AB lines need a direction, which comes from A to B, and a spacing, which is the swath width. If A equals B there is no direction, and a swath width of zero, below zero or NaN gives no usable spacing. What ABLinesOverlay does with such numbers still has to be checked, but an empty or broken layer is the probable result, and the caller is told that all went well.

Execute already returns a bool, so returning false is the natural answer. Throwing from the constructor would be harsher: it would hit callers who only create the action, including those who hand over a finished layer through NewLayer. I therefore put the test inside the branch that builds the layer, just before construction. A supplied layer carries its own geometry and is still accepted as it is. One caller passes abline.PointAUtm.X and so seems to start from an existing line; it probably supplies that line as the layer, in which case nothing changes for it.

Take A and B both at (500000, 4500000) with a swath width of 10. Today a layer is built and the result is true; with the check the distance is 0, so the result is false and _newLayer stays null. With B at (500030, 4500040) the distance is 50 and the layer is built as before. The same two points with a swath width of 0 are refused. Both tests are written as "greater than", so NaN in a coordinate or in the width fails too.

After a refusal Undo finds _newLayer null and skips its removal branch, so it needs no change. I leave the area length and width alone, because I don't know whether zero has a meaning there. Tests should pin down coincident points, zero, negative and NaN widths, a valid pair, and a supplied layer combined with coincident points. How the code that runs actions treats a false result should also be checked.

@@ -56,6 +56,11 @@
             // Built only once, so a redo reinserts the same instance that Undo removed.
             if (_newLayer == null)
             {
+                if (!HasUsableLayout())
+                {
+                    return false;
+                }
+
                 _newLayer = new ABLinesOverlay(_pointA, _pointB, _swathWidth, _areaLength, _areaWidth, _utmZone, _utmNs);
             }
 
@@ -63,6 +68,18 @@
             _layersCollection.Insert(0, _newLayer);
             TargetItem = _newLayer;
             return true;
+        }
+
+        /// <summary>
+        /// AB lines need a direction, given by two distinct points, and a positive spacing between the swaths.
+        /// Execute refuses to build a layer without them.
+        /// </summary>
+        private bool HasUsableLayout()
+        {
+            double abLength = (_pointB - _pointA).Length;
+
+            // Both comparisons are false for NaN, so undefined input is refused as well.
+            return abLength > 0 && _swathWidth > 0;
         }
 
         public override bool Undo()
